CompactText judges text by its width alone. A control tall enough for several wrapped lines therefore still gets its text cut to about one line, and the rest of its area stays empty. Callers should be able to ask for wrapping when they shorten a text, so that it may fill the control's height as well as its width and only gets an ellipsis when it really does not fit. A control slightly lower than its font must still show one line. Callers that do not ask for wrapping must get exactly the results they get today.

CompactText measures the whole text with TextRenderer.MeasureText and returns it untouched if stringSize.Width is below ctrl.ClientSize.Width minus an offset of 10. The height that MeasureText also reports is never looked at, and neither is the height of the control. The same width limit decides whether a shortened candidate is accepted and whether the root, ellipsis and file name form is good enough. So the method has one idea of fitting, a single line, and a control with room for three lines is treated like one with room for one.

Take a control with a client area 210 wide and 45 high, and a text that measures 400 by 15 on one line. Today 400 < 200 is false, so the text is shortened until it measures under 200, and two thirds of the height stays blank. If the same text wraps into three lines of 15, it needs 45 pixels and fits completely. That is the result I want when a caller asks for it: the original string back, with no ellipsis.

I cannot simply switch the existing behaviour over. BaseLabel passes its value string, itself and its ellipsis mode, and the tests call the method with the same three arguments. Some of those labels probably do not wrap, and for them a text accepted because of its height would be clipped at the right edge. The method cannot tell from the control how it draws, so the caller has to say it. I keep the three-argument form, let it pass false, and put the work into a form with a fourth argument, wrapText.

A new flag in EllipsisFormat is the other obvious place for the choice. I decide against it because that enum says where the ellipsis goes and how the cut is made, while wrapping is about the space available. The label also casts its mode to the enum, so a new value there could reach the method from stored settings. A separate bool leaves the meaning of every existing mode alone.

The measurement itself is written out three times, each with its own CreateGraphics block. Adding wrapping to each copy would triple the new logic, so I gather it in MeasureControlText, which takes a wrap width. With 0 or less it makes the same three-argument MeasureText call as now. Above 0 it passes a proposed size of that width with unlimited height and TextFormatFlags.WordBreak, so the returned height is that of the wrapped text.

The limits become maxWidth and maxHeight. Without wrapping, maxHeight is int.MaxValue, so the height condition is always true and only the width comparison decides, as today. I still take the first measurement before reading ClientSize, because creating the graphics object may create the control's handle, and I do not want the order of those two to change for existing callers. The limits are then read once rather than at every check, which is harmless because nothing in the method resizes the control.

The comparisons need care because they are not the same. The first check and the candidate check accept only widths strictly below the limit, while the last one rejects only widths strictly above it. With a limit of 200, a candidate of exactly 200 is refused in the search, but a root, ellipsis and file name of exactly 200 is kept. One shared yes-or-no helper would quietly make these equal, so the helper returns a Size and each place keeps its own operator, with the height added beside it.

The strict comparison also matters for wrapping. If lines were broken at 200, a line that fills the width exactly would measure 200 and fail the test for being below 200, although the wrapping itself is fine. I therefore wrap at maxWidth - 1, so 199 in the example, and any properly wrapped line passes. A single word wider than that is not broken by WordBreak; it widens the measured result, fails on width, and the text is shortened. That is right, since such a word would run past the edge.

Height has its own trap. Labels are often laid out a pixel or two lower than their font needs. With a client height of 12 and a line height of 13, a plain height check would reject even the text "OK", and the caller would get a bare ellipsis where the width-only form returns "OK". So the maximum height is never less than the measured height of EllipsisChars on one line. In this case the limit becomes 13, "OK" passes, and the wrapped form is no worse than the present one for short text.

Very narrow controls need no extra branch. When the client width is 11 or less, maxWidth - 1 is zero or negative and the helper measures without wrapping. No real text is narrower than a limit of 1 or below, so the width check fails just as it does today and the method goes on to its fallbacks.

Line breaks already present in the text behave differently in the two forms, and that is intended. Without wrapping they are measured as they are now, and only the widest line counts. With wrapping every line adds to the height, so a list of ten short entries in a control three lines high is shortened, whereas the three-argument form returns it whole. The fallback with root, ellipsis and file name is checked against the height too, and drops the root if it does not fit. The comments that speak only of width need rewording to match.

Tests should pin down that the four-argument form with false gives the same string as the three-argument form for several modes, and that a text wider than the control but fitting its height comes back unchanged with true. They should also cover a text too long for the height, which must come back shortened with an ellipsis and longer than the width-only result, and a short text in a control lower than its font. Exact pixel widths depend on the installed fonts, so the sizes in those tests are best derived from MeasureText.

@@ -2,7 +2,8 @@
  * Provides static helpers for the controls: ASCII byte/string conversion, number parsing that
  * yields 0 instead of throwing, float formatting with at most two truncated decimals, token
  * splitting, input filtering with a beep, and shortening text with an ellipsis to fit a control's
- * width. The only state is the ellipsis string and two word-boundary regexes that CompactText
+ * width, or its width and height when the text may wrap.
+ * The only state is the ellipsis string and two word-boundary regexes that CompactText
  * uses. NextString and ToInt are the building blocks of the parsers here.
  */
 using System;
@@ -260,9 +261,19 @@
 		#region Ellipsis Text Helpers TTT
 
 		/// <summary>
-		/// Truncate the text to fit into the specified control.
+		/// Truncate the text to fit into the width of the specified control.
 		/// </summary>
 		public static string CompactText(string text, Control ctrl, EllipsisFormat options)
+		{
+			return CompactText( text, ctrl, options, false );
+		}
+
+		/// <summary>
+		/// Truncate the text to fit into the specified control. With wrapText the lines break at
+		/// word boundaries and the text may fill the height of the control; without it only the
+		/// width counts.
+		/// </summary>
+		public static string CompactText(string text, Control ctrl, EllipsisFormat options, bool wrapText)
 		{
 			// Step 1: Validate the parameters.
 			if ( String.IsNullOrEmpty( text ) )
@@ -276,18 +287,27 @@
 			if (ctrl == null)
 				throw new ArgumentNullException("ctrl");
 
-			// Step 2: Get the width available for the text.
-			Size stringSize;
-			using ( Graphics g = ctrl.CreateGraphics() )
-			{
-				stringSize = TextRenderer.MeasureText( g, text, ctrl.Font );
-			}
+			// Step 2: Get the space available for the text.
+			Size stringSize = MeasureControlText( text, ctrl, 0 );
 
 			// This offset is subtracted to avoid hiding parts of the text behind the scrollbar.
 			const int offset = 10;
 
-			// Text narrower than the client width minus the offset is returned unchanged.
-			if (stringSize.Width < ctrl.ClientSize.Width - offset)
+			int maxWidth = ctrl.ClientSize.Width - offset;
+			int maxHeight = int.MaxValue;
+			int wrapWidth = 0;
+			if ( wrapText )
+			{
+				// One line is always allowed, even if the control is slightly lower than its font.
+				maxHeight = Math.Max( ctrl.ClientSize.Height, MeasureControlText( EllipsisChars, ctrl, 0 ).Height );
+				// The checks below want a width under maxWidth, so the lines wrap one pixel earlier.
+				wrapWidth = maxWidth - 1;
+				stringSize = MeasureControlText( text, ctrl, wrapWidth );
+			}
+
+			// Text narrower than the maximum width and within the maximum height is returned
+			// unchanged.
+			if (stringSize.Width < maxWidth && stringSize.Height <= maxHeight)
 				return text;
 
 			// Step 3: Split the data into parts.
@@ -352,15 +372,12 @@
 					if ( bPath )
 						strText = Path.Combine( Path.Combine( strPath, strText ), strRight );
 
-					using ( Graphics g = ctrl.CreateGraphics() )
-					{
-						stringSize = TextRenderer.MeasureText( g, strText, ctrl.Font );
-					}
+					stringSize = MeasureControlText( strText, ctrl, wrapWidth );
 
 					// A fitting candidate becomes the result, and the next step tries to keep more
-					// characters. A too-wide candidate leaves nOffset as it is, so the next,
-					// smaller step keeps fewer.
-					if ( stringSize.Width < ctrl.ClientSize.Width - offset )
+					// characters. A too wide or too high candidate leaves nOffset as it is, so the
+					// next, smaller step keeps fewer.
+					if ( stringSize.Width < maxWidth && stringSize.Height <= maxHeight )
 					{
 						nOffset += nEllipsisLength;
 						strResult = strText;
@@ -379,19 +396,32 @@
 					return strRight;
 
 				// The result becomes root, ellipsis and file name, such as "C:\...\file.txt", and
-				// "...\file.txt" when even that is too wide.
+				// "...\file.txt" when even that is too wide or too high.
 				strResult = Path.Combine( Path.Combine( strPath, EllipsisChars ), strRight );
 
-				using ( Graphics g = ctrl.CreateGraphics() )
-				{
-					stringSize = TextRenderer.MeasureText( g, strResult, ctrl.Font );
-				}
-
-				if ( stringSize.Width > ctrl.ClientSize.Width - offset )
+				stringSize = MeasureControlText( strResult, ctrl, wrapWidth );
+
+				if ( stringSize.Width > maxWidth || stringSize.Height > maxHeight )
 					strResult = Path.Combine( EllipsisChars, strRight );
 			}
 
 			return strResult;
+		}
+
+		/// <summary>
+		/// Measures the text in the font of the control. A wrapWidth above 0 breaks the lines at
+		/// word boundaries to that width, but a single wider word still widens the result. With 0
+		/// or less, only the line breaks in the text itself count.
+		/// </summary>
+		private static Size MeasureControlText(string text, Control ctrl, int wrapWidth)
+		{
+			using ( Graphics g = ctrl.CreateGraphics() )
+			{
+				if ( wrapWidth <= 0 )
+					return TextRenderer.MeasureText( g, text, ctrl.Font );
+
+				return TextRenderer.MeasureText( g, text, ctrl.Font, new Size( wrapWidth, int.MaxValue ), TextFormatFlags.WordBreak );
+			}
 		}
 
 		public static readonly string EllipsisChars = "...";
